The popup's show and hide animations each have their own copy of the "fade this child's sprite, then fade its text" logic. The copies differ only in the target alpha. Any future change to how a child fades has to be made twice and can drift. Both animations should share one definition of fading a child, and what players see must stay exactly the same.

ShowPopup walks every Transform under the popup and skips the background and the OK button by name. For each remaining child it does two checks in a row. If the child has a SpriteRenderer, its TransitionManager gets an Opacity1Transition to 0.5f for the three slupB_glow sprites and to 1 for every other sprite. If the child has a TextMesh, it gets a TextMesh1TransitionOpacity to 1. HidePopup walks the same children without skipping any and runs the same two checks with 0 for both. The inner code is identical, down to the casts and the animTime argument, and only the alpha values differ. The duplication is therefore real, and a change to fading, such as another component type, would have to be made in both coroutines.

I will pull the two checks into one private method that takes the child, a sprite alpha and a text alpha. Each coroutine then makes a single call. I am not merging the whole loops into one shared routine that takes a skip list. ShowPopup's loop carries the name filter and the glow special case while HidePopup's has neither, so a shared loop would need flags for both. The per-child step is what is actually repeated, so that is the part worth sharing. The method is private and new, so no caller is affected. The Level6Economy scene only reaches okBtn and the component itself, and both stay as they are.

In ShowPopup the glow decision now becomes a local sprite alpha: it starts at 1 and drops to 0.5f when the name matches one of the three glow names. Previously that name check ran only inside the SpriteRenderer branch. Now it runs for every non-skipped child, but the value is only used when the child has a sprite. A glow-named object without a SpriteRenderer still gets no sprite fade, and its text, if any, still fades to 1. The comment saying that a child with both a sprite and a TextMesh gets both transitions moves onto the new method, where it remains true. The glow comment gains the note that text always goes to full opacity. HidePopup's comment about no child being skipped stays accurate.

Two examples. A child named slupB_glow2 with only a SpriteRenderer gets Opacity1Transition(animTime, go, 0.5f) today. With the change it gets the same call through the helper with spriteAlpha 0.5f, and the TextMesh branch does nothing. A text label such as skillName_txt, assuming it has no sprite, gets TextMesh1TransitionOpacity(animTime, go, 1) on show and the same call with 0 on hide, both before and after. The order of calls per child is unchanged: sprite first, then text. The background and okBtn are still excluded from ShowPopup's loop but included in HidePopup's.

A test should pin down the target alpha per child for one show and one hide. It should check glow sprites at 0.5, other sprites and all text at 1 on show, and everything at 0 on hide. It should also confirm that bgObj and okBtn receive no transition from the show loop.

@@ -138,24 +138,14 @@
 			// collider.
 			if (((UnityEngine.Object)go_go).name != ((UnityEngine.Object)this.bgObj).name && ((UnityEngine.Object)go_go).name != ((UnityEngine.Object)this.okBtn).name)
 			{
-				if (((SpriteRenderer)go_go.GetComponent(typeof(SpriteRenderer))) != null)
+				// The three glow sprites fade only to alpha 0.5; every other sprite fades to
+				// full opacity, and text always fades to full opacity.
+				float spriteAlpha = 1;
+				if (((UnityEngine.Object)go_go).name == "slupB_glow1" || ((UnityEngine.Object)go_go).name == "slupB_glow2" || ((UnityEngine.Object)go_go).name == "slupB_glow3")
 				{
-					// The three glow sprites fade only to alpha 0.5; every other sprite fades to
-					// full opacity.
-					if (((UnityEngine.Object)go_go).name == "slupB_glow1" || ((UnityEngine.Object)go_go).name == "slupB_glow2" || ((UnityEngine.Object)go_go).name == "slupB_glow3")
-					{
-						((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).Opacity1Transition(this.animTime, go_go, 0.5f);
-					}
-					else
-					{
-						((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).Opacity1Transition(this.animTime, go_go, 1);
-					}
+					spriteAlpha = 0.5f;
 				}
-				// A child with both a sprite and a TextMesh gets both transitions.
-				if (((TextMesh)go_go.GetComponent(typeof(TextMesh))) != null)
-				{
-					((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(this.animTime, go_go, 1);
-				}
+				this.FadeChild(go_go, spriteAlpha, 1);
 			}
 		}
 		((TransitionManager)this.masterCat_go.GetComponent(typeof(TransitionManager))).Move1Transition(this.animTime, this.masterCat_go, new Vector3(this.masterCat_go.transform.position.x - 2, this.masterCat_go.transform.position.y, this.masterCat_go.transform.position.z));
@@ -168,6 +158,22 @@
 		((Collider2D)this.okBtn.GetComponent(typeof(BoxCollider2D))).enabled = true;
 	}
 
+	/// <summary>
+	/// Starts the fade of one child: its sprite, if it has one, to spriteAlpha and its TextMesh,
+	/// if it has one, to textAlpha. A child with both a sprite and a TextMesh gets both transitions.
+	/// </summary>
+	private void FadeChild(GameObject go_go, float spriteAlpha, float textAlpha)
+	{
+		if (((SpriteRenderer)go_go.GetComponent(typeof(SpriteRenderer))) != null)
+		{
+			((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).Opacity1Transition(this.animTime, go_go, spriteAlpha);
+		}
+		if (((TextMesh)go_go.GetComponent(typeof(TextMesh))) != null)
+		{
+			((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(this.animTime, go_go, textAlpha);
+		}
+	}
+
 	public virtual IEnumerator HidePopup()
 	{
 		((AudioSourceController)this.audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayClick();
@@ -178,14 +184,7 @@
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			go_go = ((Component)(((Transform)componentsInChildren[i]))).gameObject;
-			if (((SpriteRenderer)go_go.GetComponent(typeof(SpriteRenderer))) != null)
-			{
-				((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).Opacity1Transition(this.animTime, go_go, 0);
-			}
-			if (((TextMesh)go_go.GetComponent(typeof(TextMesh))) != null)
-			{
-				((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(this.animTime, go_go, 0);
-			}
+			this.FadeChild(go_go, 0, 0);
 		}
 		((TransitionManager)this.masterCat_go.GetComponent(typeof(TransitionManager))).Move1Transition(this.animTime, this.masterCat_go, new Vector3(this.masterCat_go.transform.position.x + 2, this.masterCat_go.transform.position.y, this.masterCat_go.transform.position.z));
 		yield return new WaitForSeconds(this.animTime);
